The Start/Stop row of a dialer job does not say what state the job is in. Until there are results, a running, a stopped and a completed job all show two empty texts, and the loading reason appears in the green success text as if it were a good result. Show the job's state in its own neutral text between the buttons and the rates, and move the loading reason there. For a run whose start the row has seen, also show how many calls finished, how long it took and, once meaningful, the pace per minute.

The row has two buttons and two labels, and the labels have to carry everything the user reads about the job. `updateLabelTexts` has three outcomes: while loading it writes the loading reason into `_successRate` and blanks `_failureRate`, with fewer than one result it blanks both, and otherwise it writes the two rate texts from the job. No branch says whether the job is running, stopped or completed.

The gap is clearest with zero results. Take a job with `SuccessCount` 0 and `FailureCount` 0 that is not loading. The sum is 0, the `< 1` check holds, and both labels get an empty string. That result is identical for a job that has just been started, one that is idle and one that has completed without a single call. The user has to infer the state from the buttons, which is a poor substitute for a word.

The loading case has a different fault. `_successRate` is the label that is set up with green text, so a reason from `LastLoadingReason`, or the fallback "Loading...", is painted in the colour reserved for success. A reason that describes a slow or difficult start would look like good news. The text itself is useful; it is simply in the wrong place.

I therefore want a separate label for the state, placed after Stop and before the success rate. It takes the same bottom alignment and flex centering as the other labels but sets no colour, so it reads as plain information. Reusing the success label for state words would be smaller, but then the state would vanish as soon as the first result arrived, and the green problem would get worse rather than better.

The text comes from the job's own flags in a fixed order: loading first, then completed, then started, then stopped. Loading wins because a transition is what the user is waiting on, and the reason explains it. Completed comes before started so that a job which still reports both is described by its final state. Each check returns at once, so exactly one state word is shown.

A state word alone leaves the second question open: is this run getting anywhere? The rates are proportions from the job's totals, and a proportion can stay steady while calls have slowed to a trickle. A count, a duration and a pace for the current run answer that, and the row can derive all three from `SuccessCount`, `FailureCount` and the start and stop events it already handles. I see no need to ask the job for anything new.

To measure a run I remember the sum of successes and failures at the moment `job_OnStarted` fires and start a `Stopwatch`. `job_OnStopped` stops the watch, so the last run's duration stays fixed afterwards. A stopwatch suits this better than subtracting two wall-clock times, because a clock adjustment on the server cannot make the duration jump. Both handlers do this before they refresh the labels, so the first text after the event already uses the right run.

Here is a case with values. A job begins a second run with 40 successes and 10 failures, so the remembered sum is 50. After 190 seconds the sum is 62. Under the present lines the row shows the two rate texts and nothing about this run. Under the new ones the rates are still there, and the state label reads "Running, 12 calls in 00:03:10, 3.8 per minute", since 12 divided by 3.17 minutes rounds to 3.8. After the stop event the same figures follow "Stopped", or "Completed" if the job reports that.

The counters may behave differently from job to job. If the job resets them when it starts again, and does so after the started event, the current sum can fall below the remembered one and a plain subtraction would give a negative count. In that case I take the current sum as the run's count, which is right as long as the sum stays under the old baseline. I do not know that such a reset happens, so this is a safeguard whose need still has to be checked against the job.

A row can also be built while the job is already running, for instance when the user opens the page halfway through. The start was never seen, so there is no honest duration to give. The label then says only "Running", and the count and pace appear from the next observed start. Guessing a start time from the moment the row was built would produce an inflated pace, which is worse than no pace.

Very short runs need care too. One call finished in two seconds would extrapolate to 30 per minute, which says nothing about the campaign. I leave the pace out until ten seconds have passed and show only the count and duration, and one call is written as "1 call". When a run has produced nothing, the text is "no finished calls" after the state word. Durations use total hours, so a run of more than a day continues past 24 instead of wrapping, and numbers are formatted with the invariant culture so the decimal point does not depend on the server's locale.

The duration moves forward only when the labels are refreshed, which happens on the job's events and not on a clock. Between two results the text therefore shows the time as of the last refresh. I accept that, because a timer per row would push updates to the page for every listed job just to tick a number. Results that arrive after the stop still count towards the run, which is fair because the run placed those calls, although the frozen duration makes the pace slightly higher.

Job events probably arrive on threads other than the one that builds the page. The current run is held in a single reference that is read once per text, so one text never mixes two runs. Stopping the watch and reading it share a lock that is held only for that one operation, so it cannot tangle with any lock the job may hold. The constructor keeps its signature, which matters because the dialer job declares this control as the type of its "Start/Stop" list column.

A test should pin down the state word for each combination of flags, above all that loading beats everything and that the success label is empty while the reason is shown. It should also check that a run starting at 50 and reaching 62 reports 12 calls, that a sum below the baseline never gives a negative number, that the pace is absent under ten seconds, and that a row built on a running job says just "Running". The existing result for 3 successes and 1 failure, the job's own rate texts in the two coloured labels, should be asserted as well, since that must not change.

@@ -1,25 +1,36 @@
 /*
- * Shows a horizontal row of Start and Stop buttons for one dialer job, followed by success-rate
- * and failure-rate labels. The constructor builds the four controls, subscribes to the job's
+ * Shows a horizontal row of Start and Stop buttons for one dialer job, followed by a status label
+ * and by success-rate and failure-rate labels. The status label names the job's state and sums up
+ * the run observed by this row. The constructor builds the five controls, subscribes to the job's
  * loading, started, stopped and property-change events, and sets the initial button states and
  * label texts. Only after that does it add the controls to the list. Lifecycle events refresh both
  * the buttons and the labels, while property changes refresh only the labels. Dispose unsubscribes
  * from the job and then detaches and disposes the buttons.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Ozeki
 {
     /// <summary>
-    /// Bottom aligned Start and Stop buttons followed by two labels for displaying success and failure rates.
+    /// Bottom aligned Start and Stop buttons followed by three labels for displaying the job's status
+    /// and its success and failure rates.
     /// </summary>
     public class OzGPC_DialerJobStartStop : OzGPC_List
     {
+        // Shorter runs show no pace, because a few seconds say little about calls per minute.
+        const int MinPaceSeconds = 10;
+
         OzDialerJob _job;
         OzGPC_Button _startButton;
         OzGPC_Button _stopButton;
+        OzGPC_Label _status;
         OzGPC_Label _successRate;
         OzGPC_Label _failureRate;
+
+        // The latest run whose start was seen by this row, or null if there was none.
+        ObservedRun _run;
 
         void wireUpJobEvents()
         {
@@ -59,12 +70,17 @@
 
         void job_OnStarted(object sender, EventArgs e)
         {
+            _run = new ObservedRun(getFinishedCallCount());
             updateButtonStates();
             updateLabelTexts();
         }
 
         void job_OnStopped(object sender, EventArgs e)
         {
+            var run = _run;
+            if (run != null)
+                run.Finish();
+
             updateButtonStates();
             updateLabelTexts();
         }
@@ -88,17 +104,18 @@
 
             // _job is stored first because every init and update call below reads it. The order of
             // creation does not set the display order: AddItems places Start before Stop, then the
-            // success label, then the failure label.
+            // status label, then the success label, then the failure label.
             _job = job;
             initStopButton();
             initStartButton();
+            initStatusLabel();
             initSuccessRateLabel();
             initFailureRateLabel();
             wireUpJobEvents();
             updateButtonStates();
             updateLabelTexts();
 
-            base.AddItems(_startButton, _stopButton, _successRate, _failureRate);
+            base.AddItems(_startButton, _stopButton, _status, _successRate, _failureRate);
         }
 
         void updateButtonStates()
@@ -143,6 +160,17 @@
             _stopButton.JS.OnClick += stopButton_OnClick;
         }
 
+        void initStatusLabel()
+        {
+            _status = new OzGPC_Label();
+            // Same layout as the rate labels, but without a colour of its own, because the status
+            // is neither a success nor a failure.
+            _status.CSS.Box.VerticalAlign = BoxVerticalAlign.Bottom;
+            _status.CSS.Box.Display = BoxDisplay.Flex;
+            _status.CSS.Box.AlignItems = BoxAlignItems.Center;
+            _status.CSSUpdate();
+        }
+
         void initSuccessRateLabel()
         {
             _successRate = new OzGPC_Label();
@@ -256,19 +284,12 @@
 
         void updateLabelTexts()
         {
-            // While loading, the success label shows the job's last loading reason, or
-            // "Loading..." when that reason is null, and the failure label is blanked.
-            if (_job.IsLoadingStarted)
-            {
-                updateLabelText(_successRate, _job.LastLoadingReason ?? "Loading...");
-                updateLabelText(_failureRate, "");
-                return;
-            }
-
-            // With no results yet, for example 0 successes and 0 failures, the sum is below 1 and
-            // both labels are cleared. With 3 successes and 1 failure, the job's own rate texts
-            // are shown instead.
-            if (_job.SuccessCount + _job.FailureCount < 1)
+            updateLabelText(_status, getStatusText());
+
+            // Both rate labels are cleared while the job is loading and while it has no results,
+            // for example 0 successes and 0 failures. With 3 successes and 1 failure, the job's
+            // own rate texts are shown instead.
+            if (_job.IsLoadingStarted || getFinishedCallCount() < 1)
             {
                 updateLabelText(_successRate, "");
                 updateLabelText(_failureRate, "");
@@ -277,6 +298,85 @@
 
             updateLabelText(_successRate, _job.GetSuccessRateText());
             updateLabelText(_failureRate, _job.GetFailureRateText());
+        }
+
+        long getFinishedCallCount()
+        {
+            return _job.SuccessCount + _job.FailureCount;
+        }
+
+        string getStatusText()
+        {
+            // While loading, the job's last loading reason is shown, or "Loading..." when that
+            // reason is null.
+            if (_job.IsLoadingStarted)
+                return _job.LastLoadingReason ?? "Loading...";
+
+            if (_job.IsCompleted)
+                return "Completed" + getRunText();
+
+            if (_job.IsStarted)
+                return "Running" + getRunText();
+
+            return "Stopped" + getRunText();
+        }
+
+        string getRunText()
+        {
+            // A row built while the job was already running has not seen the start, so it has no
+            // duration or pace to show.
+            var run = _run;
+            if (run == null)
+                return "";
+
+            var calls = run.GetCallCount(getFinishedCallCount());
+            if (calls < 1)
+                return ", no finished calls";
+
+            // Total hours are used, so that runs longer than a day do not wrap around.
+            var elapsed = run.GetElapsed();
+            var text = string.Format(CultureInfo.InvariantCulture, ", {0} {1} in {2:00}:{3:00}:{4:00}",
+                calls, calls == 1 ? "call" : "calls",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+
+            if (elapsed.TotalSeconds < MinPaceSeconds)
+                return text;
+
+            return text + string.Format(CultureInfo.InvariantCulture, ", {0:0.0} per minute",
+                calls / elapsed.TotalMinutes);
+        }
+
+        /// <summary>
+        /// One run of the job as seen by this row: the result count it began with and its duration.
+        /// </summary>
+        class ObservedRun
+        {
+            readonly long _startCount;
+            readonly Stopwatch _watch = Stopwatch.StartNew();
+
+            public ObservedRun(long startCount)
+            {
+                _startCount = startCount;
+            }
+
+            public void Finish()
+            {
+                lock (_watch)
+                    _watch.Stop();
+            }
+
+            public TimeSpan GetElapsed()
+            {
+                lock (_watch)
+                    return _watch.Elapsed;
+            }
+
+            public long GetCallCount(long finishedCount)
+            {
+                // A count below the starting one means that the job's counters were reset, so all
+                // results counted since then belong to this run.
+                return finishedCount < _startCount ? finishedCount : finishedCount - _startCount;
+            }
         }
 
         void updateLabelText(OzGPC_Label lbl, string text)
